There is no way to find out whether the FIPS policy on a machine needs changing without changing it. The only FIPS entry point goes straight to a write under HKEY_LOCAL_MACHINE, so a caller that wants to tell the user, or to skip an elevated run that has nothing to do, cannot ask first. We want a read-only answer to "is the fix needed here?" that works without write access, does not throw, and counts an unreadable policy as needing the fix. An absent policy needs none. The existing fix must keep behaving exactly as it does now.

FixFIPSProblem does two things today: it confirms that the policy key opens under Registry.LocalMachine, then hands the path, value name and data from StaticParamForRegistry to FixRegitItemValue, which writes. Nothing on that path looks at what Enabled currently holds. A machine where the policy is already off and one where it is on are treated the same, and the returned bool says only whether the write went through.

That bool is also a poor substitute for a question. False covers both a missing key, where there is nothing to correct, and a failed write, where there may be. The program calls FixFIPSProblem directly inside an if, so it learns about the state of the machine only by trying to alter it, which normally takes administrator rights. The existence check does not help either: its summary claims that it returns the value, but its signature returns a bool and it takes no value name at all.

I want a separate query, IsFIPSFixNeeded, with the reading done by a small GetRegeditItemValue next to the other general registry helpers. The tempting alternative is to make FixFIPSProblem skip its write when the data already matches. I reject that because it changes results: a run without write access on an already correct machine gets false today and would start to get true. A question and an action are better kept apart, and a caller can combine them if it wants to.

The comparison has to cope with how the value is stored. The fix supplies its data as a string, while a policy set by Windows itself is normally a DWORD, which GetValue hands back as a boxed int. Comparing that object with FIPSItemValue directly would never match. Converting the data with Convert.ToString first makes a DWORD 0 and a text "0" equal for this purpose, which matches the intent: either way the policy is recorded as off.

Take Enabled as DWORD 1. At present the only move is FixFIPSProblem, which attempts the write, and without rights the caller gets false. With the query, the current data becomes "1", differs from "0", and the answer is true with the registry untouched. Now take Enabled as DWORD 0. FixFIPSProblem still opens the key for writing and sets the text "0", whereas the query reads "0", finds it equal and answers false, so a caller can leave the machine alone.

Absence needs a decision. If the key or the value is missing, GetRegeditItemValue gives null and the query answers false, since no policy is recorded that the fix would have to correct. FixFIPSProblem itself would still write the value when the key exists without it; I leave that as it is. A read that throws, for instance on denied access, is different: answering false would claim that all is well with no evidence. I answer true there, so a caller goes on to the fix, which reports its own failure.

The reader opens the key without asking for write access and disposes the subkey when it is done. It leaves the base key alone, because that key belongs to whoever passed it in. It also lets exceptions through, so that a denied read is not confused with an absent value; the policy for that case sits in the query. The misleading summary on the existence check should be put right at the same time, now that there is a real method for reading data to point to.

A test can exercise GetRegeditItemValue against a scratch key under the current user: a missing key and a missing value both give null, and a DWORD and a string come back with their data. For the query, the cases to pin down are DWORD 1, DWORD 0, text "0", and no value at all. Those need the machine hive, so they probably belong in a manual or virtual machine check. Each should also confirm that Enabled keeps its data and type afterwards.

@@ -3,6 +3,8 @@
  * key path, value name and data from StaticParamForRegistry. FixFIPSProblem first confirms that
  * the policy key opens under HKEY_LOCAL_MACHINE, then opens it for writing and sets Enabled to
  * "0". A missing key or a failed write returns false instead of throwing.
+ * IsFIPSFixNeeded only reads: it tells whether Enabled holds anything other than "0", so that
+ * callers can ask before they change the machine.
  */
 using System;
 using Microsoft.Win32;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Method to detact if the item is exist in Registry and return the value.
+        /// Method to detact if the key is exist in Registry. It reads no value; use
+        /// GetRegeditItemValue for that.
         /// </summary>
         public bool IsRegeditItemExist(RegistryKey baseDir, string chlidItemDir)
         {
@@ -58,6 +61,22 @@
                 return false;
             }
         }        
+
+        /// <summary>
+        /// Method to read the data of one value, or null when the key or the value is absent.
+        /// </summary>
+        public object GetRegeditItemValue(RegistryKey baseDir, string chlidDir, string queryName)
+        {
+            // Opened read-only; the base key stays open because it belongs to the caller.
+            using (RegistryKey subKey = baseDir.OpenSubKey(chlidDir))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+                return subKey.GetValue(queryName);
+            }
+        }
 
         /// <summary>
         /// Method to Fix the problem like "switchingOffTheFIPSMachine"
@@ -95,5 +114,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tell if FixFIPSProblem has something to correct, without writing to Registry
+        /// </summary>
+        public bool IsFIPSFixNeeded()
+        {
+            try
+            {
+                object current = GetRegeditItemValue(Registry.LocalMachine, StaticParamForRegistry.FIPSDir, StaticParamForRegistry.FIPSItemKey);
+                if (current == null)
+                {
+                    // No policy is recorded, so there is nothing to correct.
+                    return false;
+                }
+                // The data may be a REG_DWORD or a REG_SZ, so both are compared as text.
+                return Convert.ToString(current) != StaticParamForRegistry.FIPSItemValue;
+            }
+            catch
+            {
+                // An unreadable policy must not pass for a correct one.
+                return true;
+            }
+        }
     }
 }
